Loading settings from the INI file is not all-or-nothing. When a read fails part way, for example on a missing key or a coordinate that is not a whole number, the method returns false. By then, though, every field read before the bad one has already been copied into the object. For the time and level-time variants the shared fields are even overwritten when only their own section is broken. Callers that keep their current or default settings after a failed load end up with a mix of old and file values. A failed load should leave the object exactly as it was.

Today getSectionIni reads the keys one at a time and writes each parsed value into pro straight away. It reads "标题显示", converts it with Convert.ToBoolean and assigns pro.标题显示. It does the same for "等值线显示", the line count, the two colours, "配色方案" and "点显示". Only after that does it reach the four coordinates and the font. Any of the later checks can end the method: an empty string returns false, and so does a parse exception, which lands in the catch. The comments already admit the result: "fields set before this point stay changed" and "leaving earlier fields assigned". The file's header comment says the same. So the weakness is not hidden, but it is a real defect. A false return tells the caller the load did not happen, while the object has in fact changed.

Here is a concrete case. Take a file where every shared key is valid except "起始点经度", which holds "abc". The present code sets 标题显示, 等值线显示, 等值线的线数, 等值线画笔颜色, 配色方案, 点显示 and 点画笔颜色 from the file. Then int.Parse("abc") throws and the method returns false. Seven fields now come from the file. The coordinates and font still hold whatever pro had before.

The variant overloads make it worse. getIni for TimeProperty calls getSectionIni first, and the comment there says "on success the object holds the shared values even if this part then fails". Suppose the shared section is intact but "最小时间限制" is empty. The whole shared block is then overwritten, 最长时间限制 is overwritten too, and only then does the method return false. The LevelTimeProperty overload behaves the same way with its three integers. The level-time and space profiles probably fall back to their own settings when getIni returns false and may save them afterwards, so a half-loaded object would most likely be written back to disk as if it were the user's choice.

The fix I want is to parse first and commit afterwards. Inside getSectionIni every value goes into a local of the type the parse already produces. That means bool for the three flags, int for the line count and the coordinates, System.Drawing.Color for the colours, string for 配色方案 and System.Drawing.Font for the font. Only after the font has been built do I copy the locals into pro, one after another, at the end of the try block. Every check that can fail runs before the first property is touched. I give the locals the same names as the properties, which fits the file's naming and keeps each assignment easy to check against its key.

The line count deserves a small tidy-up while I am there. It currently calls int.Parse(s) twice, once for the comparison and once for the assignment. I parse once into the local and raise it to 13 when it is below 13. The behaviour stays the same: "8" still loads as 13, "20" loads as 20, and non-numeric text still throws into the catch.

The variants need a different order, not just locals. If getIni for TimeProperty kept calling getSectionIni first, a valid shared section would be committed before the time keys were even looked at. So I read and convert "最长时间限制" and "最小时间限制" into locals first, inside their own try block. Then I call getSectionIni, which is now atomic by itself. Only when that succeeds do I assign pro.最长时间限制 and pro.最小间隔时间限制. The LevelTimeProperty overload gets the same treatment for 向前时间, 向后时间 and 时间间隔. Because the catch block always returns, the locals are definitely assigned after the try/catch, so no dummy initial values are needed.

Another option would be a snapshot-and-restore. I could copy pro's current values before reading and put them back on failure. That needs a copy of every field, it has to be kept in sync with the property list, and a restore path could itself go wrong. Parse-then-commit is simpler. It needs nothing outside this class, and it keeps the file's step-by-step, one key per block style.

Return values stay as they are everywhere. A missing file still yields empty strings from IniReadValue, so all the getIni overloads and getSectionIni still return false for a path in a directory that does not exist, or for a file without the keys. A null pro still makes getSectionIni return false. For the time and level variants that now happens after their own section has been read, but that read has no side effects. A complete, valid file still loads every field with the same values as before, including the 13 floor and the font built from name and size. The SpaceProperty getIni needs no change, because it just forwards to getSectionIni and is now atomic through it.

A few edge cases remain. The copy into pro at the end happens inside the try. If a property setter ever threw, the object could still be partly updated. The setters are probably plain field stores, so I accept that rather than build a rollback. The font is created before any assignment, so a bad size fails before pro changes. The first variant example also changes: with the shared keys valid and "最小时间限制" empty, the new time overload returns false before getSectionIni runs, and every field of pro keeps its old value.

The comments have to follow the code. The header no longer claims that assigned fields keep their new values. It also has to stop saying every getIni overload runs the shared step first, because the time and level overloads now check their own section first. In getSectionIni, the comment about "fields set before this point stay changed" and the catch comment about leaving earlier fields assigned become false. I rewrite both to say that nothing reaches pro until every key has parsed. The time overload's comment about holding the shared values after a later failure goes too. The comment in the time setIni about the "最小时间限制" key stays true as it is.

The stored format does not move at all. The writers are untouched, the keys and sections are the same, and the readers parse the text exactly as before. Existing INI files load identically, and files written after the change look the same as files written before it.

A test should pin this down. Write a valid file with setIni from a known object. Overwrite one late key, for instance "终止点纬度" with "x", or delete "时间间隔" for the level variant. Then call getIni on a second object whose fields hold distinct sentinel values, and assert both that it returns false and that every sentinel is still there. The existing round-trip and missing-file assertions should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Saves display and range settings from a Property into an INI file and loads them back, with
  * extra sections for the time and level-time variants. setSectionIni and getSectionIni handle the
- * fields that every variant shares. Each setIni/getIni overload runs that shared step first, stops
- * if it fails, and then handles its own section. Writes go through Ini.IniWriteValue, which only
- * succeeds on a file that already exists, so the file must be created beforehand. Reads treat an
- * empty value as missing and return false, and fields already assigned to the object keep their
- * new values.
+ * fields that every variant shares. Each setIni overload runs that shared step first, stops if it
+ * fails, and then handles its own section; each getIni overload checks its own section first and
+ * then the shared one. Writes go through Ini.IniWriteValue, which only succeeds on a file that
+ * already exists, so the file must be created beforehand. Reads treat an empty value as missing
+ * and return false, and the object is only changed once every value of the variant has been read
+ * and parsed, so a failed read leaves it as it was.
  */
 using System;
 using System.Collections;
@@ -270,30 +271,28 @@
                 //是否显示标题
                 s = ini.IniReadValue("显隐设置", "标题显示");
                 // IniReadValue returns empty for a missing file, section or key, so any of these
-                // ends the load here, and fields set before this point stay changed.
-                if (s == string.Empty)
-                    return false;
-                pro.标题显示 = System.Convert.ToBoolean(s);
+                // ends the load here. Values are parsed into locals and copied into pro only after
+                // every key has been read, so a failed load leaves pro unchanged.
+                if (s == string.Empty)
+                    return false;
+                bool 标题显示 = System.Convert.ToBoolean(s);
 
                 //等值线设置
                 //是否显示等值线
                 s = ini.IniReadValue("等值线设置", "等值线显示");
                 if (s == string.Empty)
                     return false;
-                pro.等值线显示 = System.Convert.ToBoolean(s);
+                bool 等值线显示 = System.Convert.ToBoolean(s);
                 //等值线的线数
                 s = ini.IniReadValue("等值线设置", "等值线的线数");
                 if (s == string.Empty)
                     return false;
                 // Counts below 13 are replaced by 13, so "8" loads as 13 and "20" as 20;
                 // non-numeric text throws and is caught below.
-                if (int.Parse(s) >= 13)
+                int 等值线的线数 = int.Parse(s);
+                if (等值线的线数 < 13)
                 {
-                    pro.等值线的线数 = int.Parse(s);
-                }
-                else
-                {
-                    pro.等值线的线数 = 13;
+                    等值线的线数 = 13;
                 }
                 //等值线画笔颜色
                 s = ini.IniReadValue("等值线设置", "等值线画笔颜色");
@@ -301,24 +300,24 @@
                     return false;
                 // FromHtml accepts what ToHtml wrote, either a color name or #RRGGBB text; text it
                 // cannot parse throws into the catch.
-                pro.等值线画笔颜色 = System.Drawing.ColorTranslator.FromHtml(s);
+                System.Drawing.Color 等值线画笔颜色 = System.Drawing.ColorTranslator.FromHtml(s);
                 //配色方案
                 s = ini.IniReadValue("等值线设置", "配色方案");
                 if (s == string.Empty)
                     return false;
-                pro.配色方案 = s;
+                string 配色方案 = s;
 
                 //点设置
                 //是否显示点
                 s = ini.IniReadValue("点设置", "点显示");
                 if (s == string.Empty)
                     return false;
-                pro.点显示 = System.Convert.ToBoolean(s);
+                bool 点显示 = System.Convert.ToBoolean(s);
                 //点画笔颜色
                 s = ini.IniReadValue("点设置", "点画笔颜色");
                 if (s == string.Empty)
                     return false;
-                pro.点画笔颜色 = System.Drawing.ColorTranslator.FromHtml(s);
+                System.Drawing.Color 点画笔颜色 = System.Drawing.ColorTranslator.FromHtml(s);
 
                 //数据范围设置
                 //起始点经度
@@ -327,22 +326,22 @@
                     return false;
                 // int.Parse needs whole-number text in the current culture; any failure throws and
                 // makes the method return false.
-                pro.起始点经度 = int.Parse(s);
+                int 起始点经度 = int.Parse(s);
                 //起始点纬度
                 s = ini.IniReadValue("数据范围设置", "起始点纬度");
                 if (s == string.Empty)
                     return false;
-                pro.起始点纬度 = int.Parse(s);
+                int 起始点纬度 = int.Parse(s);
                 //终止点经度   
                 s = ini.IniReadValue("数据范围设置", "终止点经度");
                 if (s == string.Empty)
                     return false;
-                pro.终止点经度 = int.Parse(s);
+                int 终止点经度 = int.Parse(s);
                 //终止点纬度
                 s = ini.IniReadValue("数据范围设置", "终止点纬度");
                 if (s == string.Empty)
                     return false;
-                pro.终止点纬度 = int.Parse(s);
+                int 终止点纬度 = int.Parse(s);
 
                 //坐标字体字号
                 //字体名
@@ -355,12 +354,25 @@
                     return false;
                 // float.Parse uses the current culture, the same culture as the float ToString
                 // used when writing.
-                pro.字体字号 = new System.Drawing.Font(s, float.Parse(s2));
+                System.Drawing.Font 字体字号 = new System.Drawing.Font(s, float.Parse(s2));
+
+                // Every key has been read and parsed; only now is pro changed.
+                pro.标题显示 = 标题显示;
+                pro.等值线显示 = 等值线显示;
+                pro.等值线的线数 = 等值线的线数;
+                pro.等值线画笔颜色 = 等值线画笔颜色;
+                pro.配色方案 = 配色方案;
+                pro.点显示 = 点显示;
+                pro.点画笔颜色 = 点画笔颜色;
+                pro.起始点经度 = 起始点经度;
+                pro.起始点纬度 = 起始点纬度;
+                pro.终止点经度 = 终止点经度;
+                pro.终止点纬度 = 终止点纬度;
+                pro.字体字号 = 字体字号;
             }
             catch
             {
-                // Any parse or conversion exception becomes false, again leaving earlier fields
-                // assigned.
+                // Any parse or conversion exception becomes false before pro has been touched.
                 return false;
             }
             return true;
@@ -390,11 +402,11 @@
         /// <returns></returns>
         static public bool getIni(string path, TimeProperty pro)
         {
-            // If the shared read fails, the time section is not read; on success the object holds
-            // the shared values even if this part then fails.
-            if (!getSectionIni(path, pro))
-                return false;
-            Ini ini = new Ini(path);
+            // The time section is read and checked before the shared read, and nothing is
+            // assigned until both parts succeed, so a failed load leaves the object unchanged.
+            Ini ini = new Ini(path);
+            int 最长时间限制;
+            int 最小间隔时间限制;
             try
             {
 
@@ -405,18 +417,22 @@
                     return false;
                 // Convert.ToInt32 throws on text that is not an integer, and the catch turns that
                 // into false.
-                pro.最长时间限制 = System.Convert.ToInt32(s);
+                最长时间限制 = System.Convert.ToInt32(s);
 
                 //最短时间限制
                 s = ini.IniReadValue("时间剖面设置", "最小时间限制");
                 if (s == string.Empty)
                     return false;
-                pro.最小间隔时间限制 = System.Convert.ToInt32(s);
+                最小间隔时间限制 = System.Convert.ToInt32(s);
             }
             catch
             {
                 return false;
             }
+            if (!getSectionIni(path, pro))
+                return false;
+            pro.最长时间限制 = 最长时间限制;
+            pro.最小间隔时间限制 = 最小间隔时间限制;
             return true;
         }
 
@@ -429,10 +445,11 @@
         static public bool getIni(string path, LevelTimeProperty pro)
         {
             // Mirrors the time overload for the three level-time integers written by the matching
-            // setIni.
-            if (!getSectionIni(path, pro))
-                return false;
-            Ini ini = new Ini(path);
+            // setIni: they are checked first and assigned only after the shared read succeeds.
+            Ini ini = new Ini(path);
+            int 向前时间;
+            int 向后时间;
+            int 时间间隔;
             try
             {
                 //水平时间剖面设置
@@ -440,24 +457,29 @@
                 string s = ini.IniReadValue("水平时间剖面设置", "向前时间");
                 if (s == string.Empty)
                     return false;
-                pro.向前时间 = System.Convert.ToInt32(s);
+                向前时间 = System.Convert.ToInt32(s);
 
                 //向后时间
                 s = ini.IniReadValue("水平时间剖面设置", "向后时间");
                 if (s == string.Empty)
                     return false;
-                pro.向后时间 = System.Convert.ToInt32(s);
+                向后时间 = System.Convert.ToInt32(s);
 
                 //时间间隔
                 s = ini.IniReadValue("水平时间剖面设置", "时间间隔");
                 if (s == string.Empty)
                     return false;
-                pro.时间间隔 = System.Convert.ToInt32(s);
+                时间间隔 = System.Convert.ToInt32(s);
             }
             catch
             {
                 return false;
             }
+            if (!getSectionIni(path, pro))
+                return false;
+            pro.向前时间 = 向前时间;
+            pro.向后时间 = 向后时间;
+            pro.时间间隔 = 时间间隔;
             return true;
 
 
